A business record can be linked to its outbound bills and the bills looked up again, but a link cannot be taken back. When an outbound bill is cancelled or was attached by mistake, the lookup goes on returning its number. We want to remove one such link within the caller's transaction, learn whether anything was removed, and leave the record's other bills linked.

The helper's header describes its job as writing and reading links between a type and number pair and its outbound bill numbers, and nothing there mentions taking a link away. The lookup query SQL_GET_BILLLIST filters only on Biz_Type and Biz_No, so every row ever stored for a pair comes back for as long as it exists. If a bill is cancelled, its number still shows up for the record, and a caller that wants it gone has to write its own SQL against the prefixed table, which is exactly the knowledge this class is meant to hold.

I add a delete method that takes bizType, bizNo, outBillNo and the SqlTransaction. Matching on all three values matters, because one pair can have several bills. Reusing the lookup's two-column condition for the delete would wipe every link of the record when only one bill is withdrawn. Marking rows as void would be the other route, but it needs a new column and a changed lookup query, and I don't want to touch the stored format for this. Running on the caller's transaction means the removal commits or rolls back together with whatever cancels the bill.

Take the pair "PW" and "1001" linked to "CK01" and "CK02". Today the lookup query selects both rows, and the class offers nothing that changes that. With the new method, passing "PW", "1001" and "CK01" deletes the first row, ExecuteNonQuery gives 1 and the result is true; the same query then selects only the "CK02" row, even before commit if it runs on the same transaction. Passing "CK09" for that pair matches nothing, the count is 0 and the result is false, with both links left alone.

I return false for a missing link instead of throwing, since a caller undoing work may reasonably find nothing to undo and can decide for itself whether that is an error. A real database failure is still thrown, wrapped with CODE_PATH and the method name. If the same link is stored twice, both rows go and the result is still true, which is right because the link should no longer exist. A row whose Out_Bill_No is NULL is never matched by the equality, so such a row can't be removed this way; I accept that, as there is no bill number to name it by. The header comment has to change too: it speaks of both methods and of an inserted link being found before commit, and a removal made earlier in the transaction now shows in the lookup as well.

A test should link two bills to one pair, remove one, and check that the result is true and the lookup on the same transaction gives only the other. It should also pin down false for an unknown bill number, an untouched link of another pair that shares the bill number, and the link being back after a rollback. Existing callers are unaffected, because the new method is purely additional and the lookup query stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Writes and reads links between a business record, keyed by a type and number pair, and its
- * outbound bill numbers, stored in the ChargeItem_Biz_VS_OutBills table under the configured
- * prefix. Both methods run on the caller's SqlTransaction, so a link inserted earlier in that
- * transaction is found by the lookup before commit.
+ * Writes, reads and removes links between a business record, keyed by a type and number pair, and
+ * its outbound bill numbers, stored in the ChargeItem_Biz_VS_OutBills table under the configured
+ * prefix. All methods run on the caller's SqlTransaction, so a link inserted earlier in that
+ * transaction is found by the lookup before commit, and a link removed earlier in it is not.
  */
 using System;
 using PRINENOR.Utils;
@@ -49,6 +49,33 @@
                 // The new exception carries only the original message text, behind CODE_PATH and
                 // the method name.
                 throw new Exception(CODE_PATH + "ChargeItemOutHelper.InsertChargeItemOutBill(...):" + ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region 方法：删除一条【收费项目-单据】数据
+
+        /// <summary>
+        /// Removes the link between the bizType and bizNo pair and one outBillNo; other bills of the
+        /// same pair stay linked. Returns false when no such link exists.
+        /// </summary>
+        public bool DeleteChargeItemOutBill(string bizType, string bizNo, string outBillNo, SqlTransaction trans)
+        {
+            try
+            {
+                parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Biz_Type", SqlDbType.VarChar,bizType),
+                    SQLHelper.MakeInParam("@Biz_No", SqlDbType.VarChar,bizNo),
+                    SQLHelper.MakeInParam("@Out_Bill_No",SqlDbType.VarChar,outBillNo)
+                };
+
+                int cnt = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BILL, parms);
+                return cnt > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeItemOutHelper.DeleteChargeItemOutBill(...):" + ex.Message);
             }
         }
 
@@ -118,6 +145,9 @@
                         "@Out_Bill_No" +
                     ")";
 
+        private string SQL_DELETE_BILL = "DELETE FROM " + Tb_Prefix + "ChargeItem_Biz_VS_OutBills " +
+                    "WHERE Biz_Type=@Biz_Type AND Biz_No=@Biz_No AND Out_Bill_No=@Out_Bill_No";
+
         private string SQL_GET_BILLLIST = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Biz_VS_OutBills WHERE Biz_Type=@Biz_Type AND Biz_No=@Biz_No";
 
         #endregion
